On the shared-service node's property form, the consignor organization can only be filled through the organization picker, and nothing keeps its key and name together. If someone empties the name field by hand, the old organization key stays on the form and is saved into the node as if an organization were still chosen. A pick that comes back with an empty key can likewise leave a name with no key. Clearing the consignor organization should be possible and should always clear both values, so the node never stores a key without its name or a name without its key.

The form has two fields for the consignor organization, the key field and the name field. Only the name field is wired to the picker: `BeforeF7Select` opens the organization dialog when the field key matches `KEY_ConsignorOrgName`. When the dialog returns, `ConsignorOrgF7Return` writes the pair's Key into the key field and its Value into the name field. A null `ReturnData` changes nothing. No other path in this class touches either field while the form is open.

The gap is that the two fields drift apart when the user does anything other than pick. If the name is cleared by hand, the key field still holds the earlier organization key. `GetShareCenterConfig` later copies both fields into the action without any check, so the node is saved with the old key and an empty name. For example, after picking the pair ("101", "Org A") and then emptying the name, the action today gets ShareConsignorOrgKey "101" and an empty ShareConsignorOrgName. With the change, clearing the name also clears the key, and both arguments come out empty. The user sees an empty name, and that matches what is saved.

The second case is the dialog itself. If it hands back a pair whose Key is empty but whose Value is not, for example ("", "Org A"), the form today shows the name "Org A" with no key behind it. I want an empty key from the picker to mean "no organization". The new code clears both fields in that case instead of writing the text into the name. A proper pick such as ("101", "Org A") still fills both fields exactly as it does now. A null `ReturnData`, which is probably what a cancelled dialog returns, still leaves both fields alone.

I handle the hand-edited case with a `DataChanged` override. The base class probably already reacts to data changes on other fields, so the override calls `base.DataChanged(e)` first, the same way `BeforeF7Select` calls its base before doing its own work. The field key is compared with `StringUtils.EqualsIgnoreCase`, which is how this class already matches `KEY_ConsignorOrgName`. A value counts as empty when `Convert.ToString(e.NewValue)` is null or whitespace. That covers null as well as a blank string. I guard against a null `e.Field` because I don't want the override to throw for changes that carry no field.

Inside `DataChanged` I clear only the key field, not the name field. Setting the name from inside its own change handler could re-enter the handler. Setting the key can never match the name branch, so there is no loop. In the picker's empty-key branch I clear the key and then the name. Clearing the name triggers `DataChanged`, which clears the key once more, and that is harmless.

I thought about fixing this at save time instead: `GetShareCenterConfig` could drop the key whenever the name field is empty. That only repairs the stored action, though, and leaves the form showing a stale key until the next reopen. It also doesn't cover the picker's empty-key case, and it would put one more special rule into a method that today maps fields to arguments one-to-one. Keeping the two fields consistent on the form means the existing copy logic in `GetShareCenterConfig` and `SetShareCenterConfig` stays as it is. Nothing changes in how a ShareServiceAction is stored or loaded.

The header comment says the picker's choice fills both the key and the name. That is still true for a normal pick, but it needs a sentence about clearing. The comment above the return handler also needs to mention the empty-key branch, or it would describe behaviour the method no longer has.

A test should pin down these cases. Picking ("101", "Org A") sets both fields. Picking ("", "Org A") leaves both empty. A null return keeps whatever was there. Setting the name to null or to a blank string while a key is present empties the key. Changing the name to a non-empty value leaves the key untouched.

@@ -4,7 +4,8 @@
  * each run the base step first. They then move the center type, work, entrust type, center id and
  * consignor organization key and name between the form and the node's first action event, read as
  * a ShareServiceAction. The consignor organization name field opens an organization picker whose
- * choice fills both the key and the name.
+ * choice fills both the key and the name. Clearing the name by hand, or a pick whose key is
+ * empty, clears the consignor organization so that no key is kept without its name.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,18 @@
             }
         }
 
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // Emptying the consignor organization name by hand also empties its key, so that no
+            // organization key is saved without the name it belongs to.
+            if (e.Field != null && StringUtils.EqualsIgnoreCase(e.Field.Key, KEY_ConsignorOrgName)
+                && string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
+            {
+                this.View.Model.SetValue(KEY_ConsignorOrgKey, null);
+            }
+        }
+
         /// <summary>
         /// 委托方组织F7选择
         /// </summary>
@@ -106,11 +119,18 @@
         }
         private void ConsignorOrgF7Return(FormResult result)
         {
-            // A null ReturnData keeps both fields; otherwise the string pair's Key fills the
-            // organization key field and its Value fills the name field.
+            // A null ReturnData keeps both fields; a pair with an empty Key clears both fields;
+            // otherwise the string pair's Key fills the organization key field and its Value
+            // fills the name field.
             if (result.ReturnData != null)
             {
                 KeyValuePair<string, string> selData = (KeyValuePair<string, string>)result.ReturnData;
+                if (string.IsNullOrWhiteSpace(selData.Key))
+                {
+                    this.View.Model.SetValue(KEY_ConsignorOrgKey, null);
+                    this.View.Model.SetValue(KEY_ConsignorOrgName, null);
+                    return;
+                }
                 this.View.Model.SetValue(KEY_ConsignorOrgKey, selData.Key);
                 this.View.Model.SetValue(KEY_ConsignorOrgName, selData.Value);
             }
